Code that attaches to OnInitializationComplete or OnInitializationFailed only hears about an ads initialization that finishes afterwards. If the result has already come in, the subscriber gets nothing and cannot tell "still starting" from "finished before I arrived". Screens that open later need to learn the outcome too. A handler attached after the result is known should be called straight away with the latest outcome, each time it is attached, with the same sender and arguments as a live notification. Handlers attached earlier, and all ad loading and showing events, should behave as they do now.

The two initialization events are plain field-like events, and their Invoke methods do nothing more than call whoever happens to be attached at that instant. If OnInitializationComplete has no handler when InvokeOnInitializationComplete runs, the null-conditional call does nothing and the fact that initialization finished is gone. Nothing in the class records it, so there is nothing a later subscriber could be given.

That timing is likely in practice. MainActivity builds the object, makes it the current instance and later calls the Invoke methods on it, while the subscribers I know of are view models. View models are probably created as their pages open, which can be well after the ads library has reported. For a one-off result like initialization, a missed call is a permanent miss: waiting longer does not help, because the event probably never comes again.

Take a concrete sequence. InvokeOnInitializationComplete runs with nobody attached, then a handler H is added to OnInitializationComplete. Under the present code H is stored and called zero times. With the new code the first call records Complete, and adding H finds that outcome and calls H once, with this object as sender and null event args. In the opposite order, H added first and the Invoke method second, H is called once under both versions, because the outcome is still Pending when H is added.

The second sequence worth following is a failure and then a success. InvokeOnInitializationFailed records Failed, and a later InvokeOnInitializationComplete replaces it with Complete. A handler then added to OnInitializationFailed is not called, since that is no longer the state of things, while one added to OnInitializationComplete is called once. Today neither would be called. Keeping only the latest outcome avoids telling a newcomer two contradictory things, and one enum field holds it more honestly than two booleans that could both be true.

I considered exposing a property that says whether initialization is done. Subscribers appear to go through the shared interface, so a property would have to be added there before they could use it, and every subscriber would need the same check-then-attach dance with a gap between the two steps. Custom add and remove accessors keep the event names and types exactly as they are, so an ordinary subscription picks up the new behaviour without any change at the call site.

Replay is right for initialization only. Loading and showing are repeated, momentary things: an OnAdLoaded from earlier says little about whether an ad is ready now, and replaying an old OnAdsShowComplete could make a screen act on an ad it never showed. MultiplayerResultViewModel attaches to OnAdsShowComplete and SpinnerTestViewModel attaches to OnAdFailedToLoad, and both must go on hearing only about what happens from then on. Those events stay field-like and their Invoke methods keep their present bodies.

Threads need some care. The compiler's own accessors for field-like events are safe against concurrent adds and removes, and writing them by hand loses that, so the lock has to restore it. It also has to cover the outcome. If adding the handler and reading the outcome were separate steps, a report arriving between them could reach the handler twice, or with the steps swapped, not at all. Doing both under one lock, and setting the outcome and taking the handler list under the same lock when raising, means a report arriving while a handler is being attached can neither reach it both live and by replay nor slip between the two steps.

The handlers themselves run outside the lock. A handler may attach or detach others, or wait on work from another thread, and holding the lock across foreign code invites a deadlock. It also settles reentrancy neatly: if a handler running for Complete attaches a second handler to the same event, the second one is replayed immediately and is not in the list already taken, so it too is called once.

A subscriber should know two consequences. The replay is synchronous, so the handler can run before the subscribing statement returns and on the thread that subscribes; a view model attaching in its constructor should set up what the handler uses first. And a screen that detaches and attaches again is told again, which suits a page that comes back and wants the current state. I prefer this to posting the call through the activity, because the parameterless constructor leaves no activity to post to. A comment beside the events says so.

The outcome belongs to the instance rather than being static. MainActivity creates a fresh object with itself as argument, and that object should begin at Pending until its own initialization reports, not inherit an answer from an earlier one. The comment at the top of the file says an Invoke method does nothing when no handler is attached, which stops being true for these two, so it has to be reworded as well.

Tests can use the parameterless constructor, since none of this touches the activity. They should pin down a late subscriber called once with the right sender and null args, an early subscriber called once and not twice, a late handler on the failure event staying silent after a success, the reverse case, and failure followed by success replaying only the success. One more should confirm that a handler attached to OnAdLoaded after InvokeOnAdLoaded is still not called, and another that a removed handler hears nothing from a later report.

@@ -2,8 +2,10 @@
  * Implements the shared ICrossUnityAds interface on Android. It exposes ad and initialization
  * events, which other code raises through the public Invoke methods. It also forwards show
  * requests and screen-capture settings to the MainActivity it holds. Each Invoke method raises its
- * event with this object as sender and null event args, and does nothing when no handler is
- * attached. The show and capture methods all use the stored activity, so they need an instance
+ * event with this object as sender and null event args. The ad events are momentary: when no
+ * handler is attached, nothing happens. The initialization outcome is remembered instead, and a
+ * handler attached after it is known is called straight away with the latest outcome.
+ * The show and capture methods all use the stored activity, so they need an instance
  * built with the MainActivity constructor.
  */
 using System;
@@ -14,7 +16,16 @@
 {
     public class CrossUnityAds : ICrossUnityAds
     {
+        private enum InitializationOutcome { Pending, Complete, Failed }
+
         private MainActivity mainActivity;
+
+        // Guards the initialization handlers and outcome, because the outcome may be reported on
+        // another thread than the one that subscribes.
+        private readonly object initializationLock = new object();
+        private EventHandler initializationComplete;
+        private EventHandler initializationFailed;
+        private InitializationOutcome initializationOutcome = InitializationOutcome.Pending;
 
         public CrossUnityAds() { }
         public CrossUnityAds(MainActivity mainActivity)
@@ -24,8 +35,20 @@
 
         public event EventHandler OnAdLoaded;
         public event EventHandler OnAdFailedToLoad;
-        public event EventHandler OnInitializationComplete;
-        public event EventHandler OnInitializationFailed;
+
+        // When the latest outcome already matches, the handler is called before the subscribing
+        // statement returns, on the subscribing thread. This happens each time it is attached.
+        public event EventHandler OnInitializationComplete
+        {
+            add { AddInitializationHandler(ref initializationComplete, value, InitializationOutcome.Complete); }
+            remove { lock (initializationLock) { initializationComplete -= value; } }
+        }
+        public event EventHandler OnInitializationFailed
+        {
+            add { AddInitializationHandler(ref initializationFailed, value, InitializationOutcome.Failed); }
+            remove { lock (initializationLock) { initializationFailed -= value; } }
+        }
+
         public event EventHandler OnAdsShowClick;
         public event EventHandler OnAdsShowComplete;
         public event EventHandler OnAdsShowInComplete;
@@ -42,11 +65,11 @@
         }
         public void InvokeOnInitializationComplete()
         {
-            OnInitializationComplete?.Invoke(this, null);
+            ReportInitialization(ref initializationComplete, InitializationOutcome.Complete);
         }
         public void InvokeOnInitializationFailed()
         {
-            OnInitializationFailed?.Invoke(this, null);
+            ReportInitialization(ref initializationFailed, InitializationOutcome.Failed);
         }
         public void InvokeOnAdsShowClick()
         {
@@ -68,6 +91,33 @@
         {
             OnAdsShowStarted?.Invoke(this, null);
         }
+
+        private void AddInitializationHandler(ref EventHandler handlers, EventHandler handler, InitializationOutcome outcome)
+        {
+            bool alreadyReported;
+            lock (initializationLock)
+            {
+                handlers += handler;
+                alreadyReported = initializationOutcome == outcome;
+            }
+            // Handlers run outside the lock, so they are free to subscribe or unsubscribe.
+            if (alreadyReported)
+            {
+                handler?.Invoke(this, null);
+            }
+        }
+
+        private void ReportInitialization(ref EventHandler handlers, InitializationOutcome outcome)
+        {
+            EventHandler attached;
+            lock (initializationLock)
+            {
+                initializationOutcome = outcome;
+                attached = handlers;
+            }
+            attached?.Invoke(this, null);
+        }
+
         public void ShowInterstitialAd()
         {
             mainActivity.ShowInterstitialAd();
